The card task tests only use amounts where a limit decides the result. The stat change cases end at the maximum of 3, and the gold case ends at 0, so wrong rounding, missing scaling or a wrong price could pass unnoticed. We want cases where the computed amount itself shows in the result, for gains, losses and gold payments, while the capped and floored outcomes stay checked. A task handling a loss should also be required to succeed, as one handling a gain already is.

The stat modification test hands the task a gain of 9 and a loss of 7, with a modifier of 0.5, Ceiling rounding and a maximum of 3. A gain of 9 scales to 4.5 and Ceiling makes that 5, which the maximum cuts to 3. Rounding down would give 4, also cut to 3, and skipping the scaling would leave 9, cut to 3 again. The assertion therefore proves the maximum and says almost nothing about the two steps before it.

The loss is no better. Minus 7 scales to -3.5, and Ceiling gives -3, exactly the limit's size. Rounding down to -4 and then capping the size of the loss gives -3 as well. The gold test has the same flaw: the stat starts at 10, the price is 15, and the result is 0 with a change of -10. Any price of 10 or more produces those two numbers, so a task that read the wrong amount could still pass.

The cure is to choose inputs that stay inside the limits and keep the present ones for the limits themselves. A gain of 3 scales to 1.5 and must come out as 2; rounding down gives 1 and no scaling gives 3, so both mistakes show. A gain of 1 scales to 0.5 and must come out as 1, where rounding a half to the even neighbour gives 0. Together they pin Ceiling against the likely alternatives. A loss of 4 must become -2, which shows that losses are scaled too and not merely pushed to the limit.

I leave out a small loss with a fractional result, such as -5. Whether -2.5 should become -2 or -3 depends on whether the task rounds the signed value or its size, and the present assertions do not settle that. It has to be checked in the task before a test fixes it. The whole-number loss avoids the question and still closes the scaling gap.

With five amounts, repeating the object creation, Init, execution and assertion each time would bury the numbers, so I put that sequence in a small Reshape helper that returns Diff. It asserts Status.Success on every run, which also covers the loss, whose status is currently ignored. Raising the maximum in the task's JSON would be another way to expose the rounding, but then the capped cases would need a second task; varying the input keeps one configuration and makes the contrast between inside and beyond the limit plain.

For gold I start the stat at 25 and pay twice. The first payment must leave 10 and report -15, which exposes the exact price. The second begins from 10, just as the test does today, and must leave 0 and report -10, so the floored case survives unchanged. I reset the collected difference between the payments so that each assertion speaks for one payment. This relies on the gold stat accepting 25 as a starting value, which it probably does, and on the task being able to run again after it ends, which the stat modification test already expects of its own task.

@@ -14,6 +14,15 @@
             return JSONSerializer.Deserialize<ActionTask>(a_json);
         }
 
+        // Runs the task on a stat change of the given amount and returns the amount the task leaves in it.
+        private static int Reshape(ActionTask a_task, Blackboard a_board, int a_amount)
+        {
+            IntStatModification change = new GameObject("gold").AddComponent<IntStatModification>();
+            change.Init(a_amount, null);
+            Assert.Equal(Status.Success, a_task.ExecuteAction(Agent.Make(change), a_board, null));
+            return change.Diff;
+        }
+
         [Fact]
         public void StatModificationTaskScalesRoundsAndClampsTheChange()
         {
@@ -21,15 +30,14 @@
                 "\"m_rounding\":\"Ceiling\",\"m_modifier\":{\"_value\":0.5},\"m_useMax\":{\"_value\":true},\"m_max\":{\"_value\":3}}");
             Blackboard board = new GameObject("board").AddComponent<Blackboard>();
 
-            IntStatModification gain = new GameObject("gold").AddComponent<IntStatModification>();
-            gain.Init(9, null);
-            Assert.Equal(Status.Success, task.ExecuteAction(Agent.Make(gain), board, null));
-            Assert.Equal(3, gain.Diff);
+            // Inside the maximum the scaled and rounded amount itself comes out: 1.5, 0.5 and -2 before rounding.
+            Assert.Equal(2, Reshape(task, board, 3));
+            Assert.Equal(1, Reshape(task, board, 1));
+            Assert.Equal(-2, Reshape(task, board, -4));
 
-            IntStatModification loss = new GameObject("gold").AddComponent<IntStatModification>();
-            loss.Init(-7, null);
-            task.ExecuteAction(Agent.Make(loss), board, null);
-            Assert.Equal(-3, loss.Diff);
+            // Larger changes end at the maximum, a loss keeping its sign.
+            Assert.Equal(3, Reshape(task, board, 9));
+            Assert.Equal(-3, Reshape(task, board, -7));
         }
 
         // A card's Set Gold task, its amount bound to a blackboard variable, changes the player's gold through the
@@ -45,10 +53,17 @@
             Player player = playerObject.AddComponent<Player>();
             PlayerGoldStat gold = playerObject.AddComponent<PlayerGoldStat>();
             Host.Boot.Set(player, "m_gold", gold);
-            gold.Init(10);
+            gold.Init(25);
             int changed = 0;
             gold.OnUpdated += (a_mod, a_diff) => changed += a_diff;
 
+            // The player can afford the price of 15, so all of it is taken.
+            Assert.Equal(Status.Success, task.ExecuteAction(Agent.Null, board, null));
+            Assert.Equal(10, Player.Instance.Gold.Get());
+            Assert.Equal(-15, changed);
+
+            // The same price is now more than the gold left, so only the remaining 10 go.
+            changed = 0;
             Assert.Equal(Status.Success, task.ExecuteAction(Agent.Null, board, null));
             Assert.Equal(0, Player.Instance.Gold.Get());
             Assert.Equal(-10, changed);
